Deciding between a local and a remote save uses only the tap count. A snapshot that has tapped more but has fewer completions, a lower city level or less-built lots still counts as better. A reinstall followed by heavy tapping could therefore replace real progress.

I want an opt-in way to compare snapshots by actual game progress: completions first, then city level, then lot development, then total earnings, with taps only as the last tie-break. The current tap-only rule stays the default so existing sync behaviour does not change unless someone turns the new mode on.

Today `isBetterThan` is one line: `return (pTaps > gs.pTaps);`. Its comment says so plainly: only taps count, compared strictly, and equal counts give false. The program builds a fresh local `GameState` and asks whether the remote one is better before loading it. That single number therefore decides whether everything else in the snapshot gets overwritten: coins, completions, city level, lots and missions.

Taps are a poor stand-in for progress. They grow with time spent rather than with how far the player got. Take a local snapshot with `pTaps` 500, `pCompls` 0 and `pCityLvl` 4, and a remote one with `pTaps` 900, `pCompls` 0 and `pCityLvl` 1. The remote might be a fresh install somebody tapped on for a while. Today `gsRemote.isBetterThan(gsLocal)` is 900 > 500, which is true, so the level-4 city is replaced by a level-1 one. The snapshot already holds better signals for this decision; they are just unused.

The fields that measure progress are all here. `pCompls` counts completions. `pCityLvl` is the city level. `cLots` maps each lot name to a DSO whose "l" entry is the lot level and whose "f" entry is the building fab, empty when the lot has no building. `cTotalEarn` is lifetime earnings. Ranking on these in order of how hard they are to gain gives a much safer answer. Completions come first, then city level, then the sum of lot levels, then how many lots have a building, then total earnings. Taps come last, only to break a tie.

I do not want to change what the existing call gets by default. Sync logic built around taps may have its reasons, and a silent change in which save wins is the kind of thing that loses someone's data the other way around. So the new ordering is an option. A nested `CompareMode` enum with `Taps` and `Progress` goes on the class, and a static `compareMode` field defaults to `Taps`. `isBetterThan` keeps its signature. In `Taps` mode it runs exactly the old expression. In `Progress` mode it returns whether the new comparison is strictly positive.

I make the option static rather than an instance field on purpose. `GameState` is the object that gets saved, and adding a per-instance member would probably add a key to the stored form. The snapshot format is something saved data and possibly a server rely on. `RefDateTicks` is already a public static on this class, so a static setting fits the file's existing pattern and leaves the snapshot's data members untouched. For the same reason I add no new cached totals to the constructor. The lot figures are derived on demand from `cLots`, which is already stored.

The comparison itself is a public `CompareProgress(GameState gs)` returning an int: positive when this snapshot is ahead, negative when `gs` is ahead, zero when nothing separates them. It walks the keys in order with `CompareTo`, returning as soon as one differs. Exposing the int rather than only a bool lets a caller tell "equal" from "behind". That could matter for a conflict prompt later, and it costs nothing. With it, `isBetterThan` in progress mode is just `CompareProgress(gs) > 0`, so ties still return false as they do now.

Two small helpers produce the lot figures. `LotLevelTotal` sums the "l" value of every DSO in `cLots`. `BuiltLotCount` counts entries whose "f" is a non-empty string. I read the level through `Convert.ToInt64` rather than an `(int)` cast. The constructor boxes an int, but a snapshot rebuilt from saved data probably holds a long or a double there. An unboxing cast would throw on those, while `Convert` copes with all three. "f" is read with `as string` and `string.IsNullOrEmpty`, which matches the constructor's convention that `string.Empty` marks an empty lot and also tolerates null.

Both helpers return zero when `cLots` is null and skip null entries. The constructor always assigns `cLots`, but a remote snapshot comes from elsewhere, so I do not want the comparison to be the thing that throws. Index access with a missing "l" or "f" key would still throw. Every lot written by this constructor carries all six keys, and stored lots are probably written the same way, so I leave that alone rather than guess at the DSO type's API beyond the indexing the program already uses.

Reworking the example under `Progress` mode: completions are 0 and 0, so they tie; city level is 1 against 4, so `CompareProgress` returns a negative value at that step and `isBetterThan` gives false. The level-4 local save survives. In `Taps` mode the result is still true, exactly as before.

A second case: both snapshots have 2 completions and city level 3. The local lots sum to level 40 with 12 built, and the remote lots sum to 40 with 13 built. The remote wins on built lots whatever the taps. If everything down to earnings matches and taps are 300 against 300, the result is 0 and `isBetterThan` is false, the same as the old tie rule.

Some comments need mending so they stay true. The header says the snapshot can be saved or compared; I add that which of two counts as better depends on `compareMode`. The comment inside `isBetterThan`, which says only taps are compared, becomes true only for `Taps` mode, so I reword it to say that. The lot-packing comment about an empty "f" stays as it is, since the helper relies on exactly that meaning.

Tests should pin down several things. The default mode is `Taps`, and with it every existing case gives the same answer. In `Progress` mode, each key decides only when all earlier keys tie, and a higher tap count never beats a higher city level. Fully equal snapshots give false both ways. `LotLevelTotal` accepts levels stored as int, long or double. An empty or null `cLots` counts as zero. Because the mode is static, each test must reset it afterwards so it does not leak into others.

@@ -2,7 +2,8 @@
  * Captures the live game into one object that can be saved or compared. The constructor reads
  * player totals, city unlock and earning values, per-lot building data, upgrade counts and mission
  * progress from static sources, so those must be loaded first. Each lot is packed into a
- * short-keyed DSO map.
+ * short-keyed DSO map. Which of two snapshots counts as better depends on compareMode: tap count
+ * alone by default, or overall game progress when set to Progress.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,18 @@
 using PED = UnityEngine.EventSystems.PointerEventData;
 
 public class GameState {
+	// How isBetterThan decides between two snapshots.
+	public enum CompareMode {
+		// Strictly more taps wins.
+		Taps,
+		// Completions, then city level, then lot levels, built lots and total earnings, with taps
+		// only as the final tie-break.
+		Progress
+	}
+
+	// Static so it is a setting of the program rather than part of the saved snapshot.
+	public static CompareMode compareMode = CompareMode.Taps;
+
 	public double pCoins;
 	public double pBux;
 	public double pPig;
@@ -115,8 +128,51 @@
 	}
 
 	public bool isBetterThan(GameState gs) {
-		// Only tap counts are compared, strictly; equal counts return false.
+		if(compareMode == CompareMode.Progress) {
+			// Strictly ahead only; snapshots that tie on every key return false.
+			return (CompareProgress(gs) > 0);
+		}
+		// In Taps mode only tap counts are compared, strictly; equal counts return false.
 		return (pTaps > gs.pTaps);
+	}
+
+	// Orders two snapshots by how far the game has advanced: positive when this one is ahead,
+	// negative when gs is ahead and 0 when nothing tells them apart.
+	public int CompareProgress(GameState gs) {
+		int c = pCompls.CompareTo(gs.pCompls);
+		if(c != 0) return c;
+		c = pCityLvl.CompareTo(gs.pCityLvl);
+		if(c != 0) return c;
+		c = LotLevelTotal().CompareTo(gs.LotLevelTotal());
+		if(c != 0) return c;
+		c = BuiltLotCount().CompareTo(gs.BuiltLotCount());
+		if(c != 0) return c;
+		c = cTotalEarn.CompareTo(gs.cTotalEarn);
+		if(c != 0) return c;
+		return pTaps.CompareTo(gs.pTaps);
+	}
+
+	// Sum of the "l" level stored for every lot. Convert copes with the level being boxed as an
+	// int here or as a long or double in a snapshot rebuilt from saved data.
+	public long LotLevelTotal() {
+		long total = 0L;
+		if(cLots == null) return total;
+		foreach(DSO lot in cLots.Values) {
+			if(lot == null) continue;
+			total += Convert.ToInt64(lot["l"]);
+		}
+		return total;
+	}
+
+	// Number of lots whose "f" holds a building; an empty "f" means the lot has none.
+	public int BuiltLotCount() {
+		int count = 0;
+		if(cLots == null) return count;
+		foreach(DSO lot in cLots.Values) {
+			if(lot == null) continue;
+			if(!string.IsNullOrEmpty(lot["f"] as string)) count++;
+		}
+		return count;
 	}
 }
 
